The manual oscillation step picks its frequency and amplitude settings separately in each place that needs them. The choice made when a requested point is checked has to match the choice made when the values are sent, but only comments and parallel branches keep the two aligned. A future change to one could let a point be checked on one setting and driven by another. We want the step to decide in one place which frequency and which amplitude apply, with checking and sending both relying on it. Values, check order and messages must stay as they are.

The step answers the same question more than once: given what is being controlled, which stored amplitude applies? DoPoint answers it when it decides which scalar to pass to CheckLocalParameter, and SetControlledValue answers it again when it decides which number to hand to ControlledVariable.SetAmplitudeEnteredUnits. Both walk the same tree, first on ControllingAxialStrain, then on ControllingStrain, then on Controlling. The only real difference is that DoPoint ends up with a scalar identifier, while SetControlledValue ends up with a LocalXxx property that reads the scalar with the same identifier.

The frequency has the same problem on a smaller scale. The LocalFrequency getter, the private SetFrequency method and DoPoint each compare LocalFrequencyTypeEntered with FrequencyType.Frequency. The getter and SetFrequency then also repeat the conversion from angular frequency. A comment in SetFrequency says that the frequency is chosen the same way the getter chooses it, and a comment in DoPoint says the same about the amplitude and SetControlledValue. Those comments describe a rule that nothing in the code enforces.

I don't see a wrong result today, because I can trace every branch and the trees agree. What worries me is the next change to them. If somebody adds a controlled variable or regroups the axial cases in SetControlledValue and forgets DoPoint, the step checks one amplitude against the limits and sends another. On an instrument that is a bad way to fail, because the check still appears to pass and the unchecked value goes out to the hardware.

The fix is to let one method name the scalar and have both sides use that name. GetLocalAmplitudeScalarId returns the identifier of the amplitude that applies, and GetLocalFrequencyScalarId does the same for the frequency. DoPoint needs an identifier anyway, and SetControlledValue can turn an identifier into a number with a single read of _settingsScalars. An identifier is therefore the right thing to share, whereas a method returning only the amplitude value would still leave DoPoint with its own tree.

I considered a dictionary from ControlledOscillationVariable to scalar identifier, and I decide against it. The present code doesn't select on Controlling alone. ControllingAxialStrain and ControllingStrain come first, and the last alternative in each group catches everything that isn't named. For instance, under ControllingAxialStrain any value other than AxialDisplacement or AxialStrain ends at ArProcedureOscillatoryAxialStrainPercent. A flat table would have to assume how those two flags relate to Controlling, and that relation is defined elsewhere, so I keep the same order of tests and the same fallbacks.

In the new method, each strain group becomes a switch on Controlling with a default case for the percent scalar. The final group stays a choice between ProcedureOscillatoryTorque and ProcedureOscillatoryStress. The current code casts both sides to int for the torque comparison, and the other comparisons in the same tree do without that cast. I drop the cast there because comparing the two values directly gives the same answer.

DoPoint then shrinks to two calls to CheckLocalParameter joined with a short-circuiting and. That operator matters, because today the amplitude is only looked at when the frequency check returns true. Evaluating both checks would risk a second message for the same request. With the conditional operator, a failed frequency still ends the validation, and _doPointEvent is still set only when both checks return true.

Take a step that controls AxialStrain, with ControllingAxialStrain true, a local axial strain of 0.02 and a local axial percent strain of 5. Under the present lines, DoPoint checks ArProcedureOscillatoryAxialStrain, and SetControlledValue reads LocalAxialStrain and sends 0.02, assuming the check leaves that value alone. Under the new lines, GetLocalAmplitudeScalarId returns ArProcedureOscillatoryAxialStrain for both, so 0.02 is checked and 0.02 is sent. The 5 is ignored in both versions.

For the frequency, take an angular entry of 10 rad/s with a stale ProcedureFrequency of 3. Today the getter and SetFrequency both skip the 3 and pass 10 through ArInstrumentConversion.AngularFrequencyToFrequency, which gives about 1.59 Hz if it divides by two pi, as its name suggests. In the new getter, the identifier is ProcedureAngularFrequency, so the value read is 10 and it goes through the same conversion. SetFrequency now simply passes LocalFrequency on, so the conversion is written once.

The getter decides whether to convert by comparing the identifier it was given with ProcedureAngularFrequency, rather than by asking LocalFrequencyTypeEntered a second time. I prefer this because the scalar that was read and the decision to convert then come from one reading of the type. If the panel changes the type between two readings, a plain frequency could otherwise be converted, or an angular one left unconverted.

The eight amplitude properties belong to the same work. Each of them repeats its scalar identifier three times, once to read, once to write the local pool and once for SetParameter. Mixing up two of those identifiers would store a value under the wrong setting, which is the same kind of mismatch this change is about. With GetLocalValue and SetLocalAmplitude, each property names its identifier once per accessor, and the rule that a written amplitude goes to both the pool and the step parameter has a single home.

The properties themselves have to stay public, with the same names and types. ManualOscillationHandler assigns all eight amplitudes, along with the frequency, the angular frequency and the frequency type, on a step it creates as standalone. SetLocalAmplitude writes the pool first and the parameter second, as the present setters do, so those assignments have the same effect in the same order. The new helpers are private, so callers have nothing new to learn.

This change doesn't close the window between checking and sending. Both sides share the choice of scalar, but SetControlledValue still reads the pool when it runs, so a value typed after DoPoint has passed could still be picked up. That is already true today. Holding on to a copy of the checked settings would also have to cover the selected controlled variable, and it would change when an entry takes effect, so I leave it out and word the comments so that they promise only the shared choice.

A test should walk through every controlled variable, give each amplitude scalar a distinct value, and assert that the scalar checked by DoPoint is the one whose value reaches SetAmplitudeEnteredUnits. It should cover both frequency types with different numbers in the two frequency scalars, and it should confirm that an out-of-range frequency stops the amplitude check and leaves _doPointEvent unset. A short test on the setters should confirm that a written amplitude appears both in the pool and in the step parameter. This probably needs a fake instrument with limits, and I still have to check how easily one can be built.

@@ -177,91 +177,57 @@
 		/// <summary>Gets or sets the torque for local controlling variable.</summary>
 		public double LocalTorque
 		{
-			get { return _settingsScalars[RheologyScalarIds.ProcedureOscillatoryTorque].GetDouble(); }
-			set
-			{
-				// Each amplitude setter writes both the local pool and the step parameter, so the
-				// value shown on the panel and the value the step holds stay the same.
-				_settingsScalars[RheologyScalarIds.ProcedureOscillatoryTorque].SetNumericValue(value);
-				SetParameter(RheologyScalarIds.ProcedureOscillatoryTorque, value);
-			}
+			get { return GetLocalValue(RheologyScalarIds.ProcedureOscillatoryTorque); }
+			set { SetLocalAmplitude(RheologyScalarIds.ProcedureOscillatoryTorque, value); }
 		}
 
 		/// <summary>Gets or sets the stress for local controlling variable.</summary>
 		public double LocalStress
 		{
-			get { return _settingsScalars[RheologyScalarIds.ProcedureOscillatoryStress].GetDouble(); }
-			set
-			{
-				_settingsScalars[RheologyScalarIds.ProcedureOscillatoryStress].SetNumericValue(value);
-				SetParameter(RheologyScalarIds.ProcedureOscillatoryStress, value);
-			}
+			get { return GetLocalValue(RheologyScalarIds.ProcedureOscillatoryStress); }
+			set { SetLocalAmplitude(RheologyScalarIds.ProcedureOscillatoryStress, value); }
 		}
 
 		/// <summary>Gets or sets the displacement for local controlling variable.</summary>
 		public double LocalDisplacement
 		{
-			get { return _settingsScalars[RheologyScalarIds.ProcedureOscillatoryDisplacement].GetDouble(); }
-			set
-			{
-				_settingsScalars[RheologyScalarIds.ProcedureOscillatoryDisplacement].SetNumericValue(value);
-				SetParameter(RheologyScalarIds.ProcedureOscillatoryDisplacement, value);
-			}
+			get { return GetLocalValue(RheologyScalarIds.ProcedureOscillatoryDisplacement); }
+			set { SetLocalAmplitude(RheologyScalarIds.ProcedureOscillatoryDisplacement, value); }
 		}
 
 		/// <summary>Gets or sets the strain for local controlling variable.</summary>
 		public double LocalStrain
 		{
-			get { return _settingsScalars[RheologyScalarIds.ProcedureOscillatoryStrain].GetDouble(); }
-			set
-			{
-				_settingsScalars[RheologyScalarIds.ProcedureOscillatoryStrain].SetNumericValue(value);
-				SetParameter(RheologyScalarIds.ProcedureOscillatoryStrain, value);
-			}
+			get { return GetLocalValue(RheologyScalarIds.ProcedureOscillatoryStrain); }
+			set { SetLocalAmplitude(RheologyScalarIds.ProcedureOscillatoryStrain, value); }
 		}
 
 		/// <summary>Gets or sets the percent strain for local controlling variable.</summary>
 		public double LocalPercentStrain
 		{
-			get { return _settingsScalars[RheologyScalarIds.ProcedureOscillatoryStrainPercent].GetDouble(); }
-			set
-			{
-				_settingsScalars[RheologyScalarIds.ProcedureOscillatoryStrainPercent].SetNumericValue(value);
-				SetParameter(RheologyScalarIds.ProcedureOscillatoryStrainPercent, value);
-			}
+			get { return GetLocalValue(RheologyScalarIds.ProcedureOscillatoryStrainPercent); }
+			set { SetLocalAmplitude(RheologyScalarIds.ProcedureOscillatoryStrainPercent, value); }
 		}
 
 		/// <summary>Gets or sets the axial displacement for local controlling variable.</summary>
 		public double LocalAxialDisplacement
 		{
-			get { return _settingsScalars[ARScalarIds.ArProcedureOscillatoryAxialDisplacement].GetDouble(); }
-			set
-			{
-				_settingsScalars[ARScalarIds.ArProcedureOscillatoryAxialDisplacement].SetNumericValue(value);
-				SetParameter(ARScalarIds.ArProcedureOscillatoryAxialDisplacement, value);
-			}
+			get { return GetLocalValue(ARScalarIds.ArProcedureOscillatoryAxialDisplacement); }
+			set { SetLocalAmplitude(ARScalarIds.ArProcedureOscillatoryAxialDisplacement, value); }
 		}
 
 		/// <summary>Gets or sets the strain for local controlling variable.</summary>
 		public double LocalAxialStrain
 		{
-			get { return _settingsScalars[ARScalarIds.ArProcedureOscillatoryAxialStrain].GetDouble(); }
-			set
-			{
-				_settingsScalars[ARScalarIds.ArProcedureOscillatoryAxialStrain].SetNumericValue(value);
-				SetParameter(ARScalarIds.ArProcedureOscillatoryAxialStrain, value);
-			}
+			get { return GetLocalValue(ARScalarIds.ArProcedureOscillatoryAxialStrain); }
+			set { SetLocalAmplitude(ARScalarIds.ArProcedureOscillatoryAxialStrain, value); }
 		}
 
 		/// <summary>Gets or sets the percent strain for local controlling variable.</summary>
 		public double LocalAxialPercentStrain
 		{
-			get { return _settingsScalars[ARScalarIds.ArProcedureOscillatoryAxialStrainPercent].GetDouble(); }
-			set
-			{
-				_settingsScalars[ARScalarIds.ArProcedureOscillatoryAxialStrainPercent].SetNumericValue(value);
-				SetParameter(ARScalarIds.ArProcedureOscillatoryAxialStrainPercent, value);
-			}
+			get { return GetLocalValue(ARScalarIds.ArProcedureOscillatoryAxialStrainPercent); }
+			set { SetLocalAmplitude(ARScalarIds.ArProcedureOscillatoryAxialStrainPercent, value); }
 		}
 
 		/// <summary>Gets or sets the frequency for local controlling variable.</summary>
@@ -271,17 +237,13 @@
 			// upon the user entry.
 			get
 			{
-				// Only one of the two frequency scalars reflects what the user typed. Any type
-				// other than Frequency is read from the angular scalar and converted to frequency.
-				if (LocalFrequencyTypeEntered == FrequencyType.Frequency)
-				{
-					return _settingsScalars[RheologyScalarIds.ProcedureFrequency].GetDouble();
-				}
-				else
-				{
-					return ArInstrumentConversion.AngularFrequencyToFrequency
-					  (_settingsScalars[RheologyScalarIds.ProcedureAngularFrequency].GetDouble());
-				}
+				// The conversion follows from the scalar that was read, so the entered type is
+				// only looked at once.
+				Guid scalarId = GetLocalFrequencyScalarId();
+				double entered = GetLocalValue(scalarId);
+				return scalarId == RheologyScalarIds.ProcedureAngularFrequency
+					? ArInstrumentConversion.AngularFrequencyToFrequency(entered)
+					: entered;
 				
 			}
 			set
@@ -478,51 +440,9 @@
 		{
 			// Validation stops at the first failure. The point is triggered only when the
 			// frequency and the amplitude of the current controlled variable both pass.
-			bool result = true;
-
-			// Check the frequency.
-			result = CheckLocalParameter((int)LocalFrequencyTypeEntered == (int)FrequencyType.Frequency ? RheologyScalarIds.ProcedureFrequency : RheologyScalarIds.ProcedureAngularFrequency);
-
-			// The amplitude scalar that is checked is chosen the same way SetControlledValue
-			// chooses the amplitude, so the value that was validated is the value that gets sent.
-			if (result)
-			{
-				// Check the amplitude.
-				if (ControllingAxialStrain)
-				{
-					// Axial Controllable
-
-					if (Controlling == ControlledOscillationVariable.AxialDisplacement)
-					{
-						result = CheckLocalParameter(ARScalarIds.ArProcedureOscillatoryAxialDisplacement);
-					}
-					else
-					{
-						result = CheckLocalParameter(Controlling == ControlledOscillationVariable.AxialStrain ? ARScalarIds.ArProcedureOscillatoryAxialStrain : ARScalarIds.ArProcedureOscillatoryAxialStrainPercent);
-					}
-				}
-				else
-				{
-					if (ControllingStrain)
-					{
-
-						// Rheology Controllable
-
-						if (Controlling == ControlledOscillationVariable.Displacement)
-						{
-							result = CheckLocalParameter(RheologyScalarIds.ProcedureOscillatoryDisplacement);
-						}
-						else
-						{
-							result = CheckLocalParameter(Controlling == ControlledOscillationVariable.Strain ? RheologyScalarIds.ProcedureOscillatoryStrain : RheologyScalarIds.ProcedureOscillatoryStrainPercent);
-						}
-					}
-					else
-					{
-						result = CheckLocalParameter((int)Controlling == (int)ControlledOscillationVariable.Torque ? RheologyScalarIds.ProcedureOscillatoryTorque : RheologyScalarIds.ProcedureOscillatoryStress);
-					}
-				}
-			}
+			// SetFrequency and SetControlledValue pick their scalars through the same two methods.
+			bool result = CheckLocalParameter(GetLocalFrequencyScalarId())
+				&& CheckLocalParameter(GetLocalAmplitudeScalarId());
 
 			if (result)
 			{
@@ -723,53 +643,16 @@
 		/// <returns>Returns whether successful.</returns>
 		private ActualCommsError SetFrequency()
 		{
-			// The frequency is chosen the same way the LocalFrequency getter chooses it, so the
-			// value sent always matches the value the panel shows.
-			double frequency = (LocalFrequencyTypeEntered == FrequencyType.Frequency) ? _settingsScalars[RheologyScalarIds.ProcedureFrequency].GetDouble() 
-			  : ArInstrumentConversion.AngularFrequencyToFrequency(_settingsScalars[RheologyScalarIds.ProcedureAngularFrequency].GetDouble());
-			return SetFrequency(frequency);
+			// LocalFrequency has already converted an angular entry to frequency.
+			return SetFrequency(LocalFrequency);
 		}
 
 		/// <summary>Sets the controlled value.</summary>
 		/// <returns>Whether successful.</returns>
 		private ActualCommsError SetControlledValue()
 		{
-			double localAmplitude;
-
-			if (ControllingAxialStrain)
-			{
-				// Axial Controllable
-
-				if (Controlling == ControlledOscillationVariable.AxialDisplacement)
-				{
-					localAmplitude = LocalAxialDisplacement;
-				}
-				else
-				{
-					localAmplitude = Controlling == ControlledOscillationVariable.AxialStrain ? LocalAxialStrain : LocalAxialPercentStrain;
-				}
-			}
-			else
-			{
-				if (ControllingStrain)
-				{
-
-					// Rheology Controllable
-
-					if (Controlling == ControlledOscillationVariable.Displacement)
-					{
-						localAmplitude = LocalDisplacement;
-					}
-					else
-					{
-						localAmplitude = Controlling == ControlledOscillationVariable.Strain ? LocalStrain : LocalPercentStrain;
-					}
-				}
-				else
-				{
-					localAmplitude = (int)Controlling == (int)ControlledOscillationVariable.Torque ? LocalTorque : LocalStress;
-				}
-			}
+			// DoPoint checks the scalar chosen by this same method.
+			double localAmplitude = GetLocalValue(GetLocalAmplitudeScalarId());
 
 			// The amplitude is given in the units the user entered. The oscillation type has
 			// already been set by SendSettingsToInstrument.
@@ -787,6 +670,76 @@
 			_settingsScalars.MainBucket[scalarId].SetValue(GetParameter(scalarId));
 		}
 
+		/// <summary>Gets the value of a setting from the local pool.</summary>
+		/// <param name="scalarId">The scalar identifier.</param>
+		/// <returns>The value as the user entered it.</returns>
+		private double GetLocalValue(Guid scalarId)
+		{
+			return _settingsScalars[scalarId].GetDouble();
+		}
+
+		/// <summary>Sets an amplitude in the local pool and in the step.</summary>
+		/// <param name="scalarId">The scalar identifier of the amplitude.</param>
+		/// <param name="value">The new amplitude.</param>
+		private void SetLocalAmplitude(Guid scalarId, double value)
+		{
+			// Both the local pool and the step parameter are written, so the value shown on the
+			// panel and the value the step holds stay the same.
+			_settingsScalars[scalarId].SetNumericValue(value);
+			SetParameter(scalarId, value);
+		}
+
+		/// <summary>Gets the scalar that holds the frequency the user entered.</summary>
+		/// <returns>The identifier of the frequency or the angular frequency scalar.</returns>
+		private Guid GetLocalFrequencyScalarId()
+		{
+			// Only one of the two frequency scalars reflects what the user typed. Any type other
+			// than Frequency is held in the angular scalar.
+			return LocalFrequencyTypeEntered == FrequencyType.Frequency
+				? RheologyScalarIds.ProcedureFrequency
+				: RheologyScalarIds.ProcedureAngularFrequency;
+		}
+
+		/// <summary>
+		/// Gets the scalar that holds the amplitude of the current controlled variable. This is the
+		/// only place that makes this choice, so checking and sending a point cannot disagree on it.
+		/// </summary>
+		/// <returns>The identifier of the amplitude scalar.</returns>
+		private Guid GetLocalAmplitudeScalarId()
+		{
+			if (ControllingAxialStrain)
+			{
+				// Axial Controllable
+				switch (Controlling)
+				{
+					case ControlledOscillationVariable.AxialDisplacement:
+						return ARScalarIds.ArProcedureOscillatoryAxialDisplacement;
+					case ControlledOscillationVariable.AxialStrain:
+						return ARScalarIds.ArProcedureOscillatoryAxialStrain;
+					default:
+						return ARScalarIds.ArProcedureOscillatoryAxialStrainPercent;
+				}
+			}
+
+			if (ControllingStrain)
+			{
+				// Rheology Controllable
+				switch (Controlling)
+				{
+					case ControlledOscillationVariable.Displacement:
+						return RheologyScalarIds.ProcedureOscillatoryDisplacement;
+					case ControlledOscillationVariable.Strain:
+						return RheologyScalarIds.ProcedureOscillatoryStrain;
+					default:
+						return RheologyScalarIds.ProcedureOscillatoryStrainPercent;
+				}
+			}
+
+			return Controlling == ControlledOscillationVariable.Torque
+				? RheologyScalarIds.ProcedureOscillatoryTorque
+				: RheologyScalarIds.ProcedureOscillatoryStress;
+		}
+
 		/// <summary>Shows the panel.</summary>
 		private void ShowPanel()
 		{
